A skin belongs to the character it was put on, but the dress controller remembers only one skin name for everybody. After switching characters, StyleItemIsSkinned still answers for the previous one. Replacing the body item loses the skin's texture while the controller keeps reporting it as worn, and a skin applied before a body is on is dropped.

Each character should keep its own skin until it gets another one or is cleaned, including across body changes, and a skin chosen early should appear once the body does. Callers also need PrepareRemoveSkin, which restores the body's own texture at the next UpdateDressSkin.

The controller keeps what it knows about characters in uneven pieces. The renderers are kept per character in mCharacterRenderers, so switching back and forth with SetDressCharacter finds the right clothes again. The skin is kept in mSkinnedItemName, a single string on a controller that outlives any one character. UpdateDressSkin writes it, StyleItemIsSkinned compares against it, and neither SetDressCharacter nor CleanDressCharacter touches it. That is the root of the trouble: a property of a character is stored as a property of the controller.

Take two characters, A and B. A is current and gets a skin named "tan", so mSkinnedItemName becomes "tan". Then SetDressCharacter(B, ...) runs and the renderers switch to B's, but StyleItemIsSkinned("tan") still returns true although B's body was never touched. Under the new lines the question goes to B's own record, whose Skin is null, so the answer is false. Setting A again gives true, because A's record is found again just as its renderers are.

The second fault is about the body. UpdateDressSkin sets the texture on the material of the renderer that is the body at that moment. When a new item of the same category arrives, PutOn takes the old object off, instantiates the model afresh and does nothing about the skin. The fresh renderer shows the model's own texture while mSkinnedItemName still says "tan". So the picture and the answer disagree, and the player's choice is gone without anyone asking for that.

The third is smaller. UpdateDressSkin clears mWillSwitchSkin at the end whether or not it found a body. If the skin is ready before the body item is on, it is silently thrown away. With the skin held by the character, this resolves itself: the skin is recorded first, and the texture follows when there is something to put it on.

The narrowest repair would be to reset mSkinnedItemName in SetDressCharacter and in PutOn. That would make the answer honest in one direction only: going back to A would report no skin while A's body plainly has one, and a body change would still drop the skin. A second dictionary from Transform to skin name would fix the first of these, but then there are two maps with the same keys to fill, clean and purge in step, and the texture would need a third. I prefer one record per character.

So I introduce a private nested class, DressedCharacter, with the transform, the root bone, the renderers by item name, the skin and its texture. mCharacters replaces mCharacterRenderers, and mCurrentCharacter replaces the separate mCharacterTrans and mRootBone. The public field mDressedSytleItemLinkedRenderers stays, with its name and type, and points at the current record's dictionary, so code reading it sees the same contents. mDressedItemDatas also stays as one map over all objects, because GetDressStyleCategoryItemData is asked about a renderer's object without saying which character it belongs to.

One thing needs care in that move. The old guard in UpdateStyleItems compares a Transform with null, and Unity makes that true for a destroyed transform as well. A plain null check on my record would not notice, because the record is an ordinary object. CurrentCharacter therefore checks Trans too and returns null for a destroyed character, and UpdateStyleItems, StopCharacterIdleAnimation and the skin methods all go through it. The early return keeps its present meaning.

Keeping the skin across body changes has a consequence I have to deal with. Today, putting the body on again is an accidental way to get rid of a skin; once the skin survives that, nothing would restore the plain body. Hence PrepareRemoveSkin. I make it a prepare call rather than an immediate one because PrepareSwitchSkin already works that way, with UpdateDressSkin as the moment when things change. The two requests exclude each other and the later one wins: preparing a skin clears mWillRemoveSkin, and preparing the removal clears mWillSwitchSkin and marks the state as ready, so a caller waiting on AllWillSwitchSkinItemsIsReady does not hang. A texture load still under way must then be ignored; LoadSkin probably does this already by comparing its item with mWillSwitchSkin, and that is worth confirming.

Taking a skin off needs the texture that was there before. PutSkinOn reads it from the body's material the first time that renderer gets a skin, and remembers both the renderer and the texture. The check on SkinnedBody matters: if "tan" is followed by "pale" on the same body, the second call must not record the "tan" texture as the body's own. TakeOff forgets both values when that body leaves, and the next body supplies its own. Since the code writes through material rather than sharedMaterial, the loaded model keeps its original texture, and a new instance starts clean.

Traced through with values: the body model has texture "body_plain", and the skin has "body_tan". After UpdateDressSkin the renderer shows "body_tan" in both versions. Now the body item is prepared and put on again. Under the present lines the new renderer shows "body_plain" and StyleItemIsSkinned("tan") returns true. Under the new lines PutOn sees that the character has a skin and that the item is of the body category, records "body_plain" as the own texture and sets "body_tan"; the answer is true and correct. After PrepareRemoveSkin and UpdateDressSkin the renderer shows "body_plain" and the answer is false.

In PutOn I test the skin before asking for BodyCategory. The body category comes from the first entry of BasicDressItemDatas, and only the skin code indexes that list this way in the lines I am touching. With the skin tested first, a character without one never reaches the lookup, so ordinary dressing does not gain a dependency on that list having an entry.

Some outcomes stay deliberately as they are. A skin whose texture does not load changes nothing and is dropped, so the earlier skin remains. UpdateDressSkin without a current character also discards the request, and calling it while the texture is still loading leaves the request waiting. The prepared skin is still shared and goes to whoever is current when UpdateDressSkin runs. One new nuance is that StyleItemIsSkinned returns true for a character whose body is not on yet, because it now reports the character's skin rather than the paint on a particular mesh; I say so in its comment.

For callers, the make-up scene uses PrepareSwitchSkin and StyleItemIsSkinned, and both keep their signatures. The visible difference is that a skin now survives a body change and that a different or newly created character starts unskinned. The spa scene calls PrepareBasicDress, which probably puts the body on again; if that scene means to wash the skin off as well, it should now ask for PrepareRemoveSkin, and this is worth checking there.

Tests should pin down the switch from A to B and back, with both the answer and the texture. They should also cover a body replaced while a skin is on, a skin applied before any body, and two skins in a row followed by a removal, which must end at the body's own texture. I would add a removal prepared while a skin is still loading, and a character cleaned and then set again, which must come back without a skin. A last case destroys the current character and then calls UpdateStyleItems and UpdateDressSkin, expecting both to return quietly.

@@ -7,6 +7,9 @@
     // Dresses one character at a time (SetDressCharacter). The Prepare* calls load the items' models,
     // which takes a frame or more; UpdateStyleItems then puts the loaded ones on the character, one item
     // a category: a new item takes the place of the one of its category.
+    // A skin (PrepareSwitchSkin, then UpdateDressSkin) belongs to the character it is put on. It stays when the
+    // body item is replaced, until another skin takes its place, PrepareRemoveSkin takes it off or the
+    // character is cleaned.
     public class TallenorDressController : MonoBehaviour
     {
         #region Shared Controller
@@ -29,9 +32,37 @@
 
         #region Dress Character
         private TallenorDressAssetManager mAssetManager = TallenorDressAssetManager.SharedManager;
-        private Transform mCharacterTrans;
-        private Transform mRootBone;
-        private Dictionary<Transform, Dictionary<string, SkinnedMeshRenderer>> mCharacterRenderers = new Dictionary<Transform, Dictionary<string, SkinnedMeshRenderer>>();
+
+        // What one character wears.
+        private class DressedCharacter
+        {
+            public readonly Transform Trans;
+            public Transform RootBone;
+            // The renderers of the worn items, by item name.
+            public readonly Dictionary<string, SkinnedMeshRenderer> Renderers = new Dictionary<string, SkinnedMeshRenderer>();
+            // The character's skin and its texture (null: none, the body shows its own texture).
+            public TallenorDressSkinCategoryItemData Skin;
+            public Texture SkinTexture;
+            // The body the skin's texture is on (null: on none yet) and the texture that body had before.
+            public SkinnedMeshRenderer SkinnedBody;
+            public Texture BodyOwnTexture;
+
+            public DressedCharacter(Transform pTrans)
+            {
+                Trans = pTrans;
+            }
+        }
+
+        private Dictionary<Transform, DressedCharacter> mCharacters = new Dictionary<Transform, DressedCharacter>();
+        private DressedCharacter mCurrentCharacter;
+
+        // The character being dressed; null when none is set or it was destroyed.
+        private DressedCharacter CurrentCharacter
+        {
+            get { return mCurrentCharacter != null && mCurrentCharacter.Trans != null ? mCurrentCharacter : null; }
+        }
+
+        // The data of the worn items of all characters, by their renderer's object.
         private Dictionary<GameObject, TallenorDressStyleCategoryItemData> mDressedItemDatas = new Dictionary<GameObject, TallenorDressStyleCategoryItemData>();
 
         // The renderers of the items the current character wears, by item name.
@@ -40,39 +71,42 @@
         public void SetDressCharacter(Transform pCharacterTrans, string pRootBoneName)
         {
             ForgetDestroyed();
-            mCharacterTrans = pCharacterTrans;
-            mRootBone = null;
+            DressedCharacter tCharacter;
+            if (!mCharacters.TryGetValue(pCharacterTrans, out tCharacter))
+            {
+                tCharacter = new DressedCharacter(pCharacterTrans);
+                mCharacters[pCharacterTrans] = tCharacter;
+            }
+            tCharacter.RootBone = null;
             foreach (Transform tBone in pCharacterTrans.GetComponentsInChildren<Transform>(true))
             {
                 if (tBone.name == pRootBoneName)
                 {
-                    mRootBone = tBone;
+                    tCharacter.RootBone = tBone;
                     break;
                 }
             }
-            if (!mCharacterRenderers.TryGetValue(pCharacterTrans, out mDressedSytleItemLinkedRenderers))
-            {
-                mDressedSytleItemLinkedRenderers = new Dictionary<string, SkinnedMeshRenderer>();
-                mCharacterRenderers[pCharacterTrans] = mDressedSytleItemLinkedRenderers;
-            }
+            mCurrentCharacter = tCharacter;
+            mDressedSytleItemLinkedRenderers = tCharacter.Renderers;
         }
 
         // Takes everything off the character and forgets it.
         public void CleanDressCharacter(Transform pCharacterTrans)
         {
-            Dictionary<string, SkinnedMeshRenderer> tRenderers;
-            if (!mCharacterRenderers.TryGetValue(pCharacterTrans, out tRenderers))
+            DressedCharacter tCharacter;
+            if (!mCharacters.TryGetValue(pCharacterTrans, out tCharacter))
             {
                 return;
             }
-            foreach (string tItemName in new List<string>(tRenderers.Keys))
-            {
-                TakeOff(tRenderers, tItemName);
-            }
-            mCharacterRenderers.Remove(pCharacterTrans);
-            if (mCharacterTrans == pCharacterTrans)
-            {
-                mCharacterTrans = null;
+            foreach (string tItemName in new List<string>(tCharacter.Renderers.Keys))
+            {
+                TakeOff(tCharacter, tItemName);
+            }
+            // Its skin goes with the record.
+            mCharacters.Remove(pCharacterTrans);
+            if (mCurrentCharacter == tCharacter)
+            {
+                mCurrentCharacter = null;
                 mDressedSytleItemLinkedRenderers = new Dictionary<string, SkinnedMeshRenderer>();
             }
         }
@@ -80,11 +114,11 @@
         // Forgets the characters and items destroyed without CleanDressCharacter.
         private void ForgetDestroyed()
         {
-            foreach (Transform tCharacter in new List<Transform>(mCharacterRenderers.Keys))
+            foreach (Transform tCharacter in new List<Transform>(mCharacters.Keys))
             {
                 if (tCharacter == null)
                 {
-                    mCharacterRenderers.Remove(tCharacter);
+                    mCharacters.Remove(tCharacter);
                 }
             }
             foreach (GameObject tItem in new List<GameObject>(mDressedItemDatas.Keys))
@@ -120,12 +154,18 @@
             return null;
         }
 
-        private void TakeOff(Dictionary<string, SkinnedMeshRenderer> pRenderers, string pItemName)
-        {
-            SkinnedMeshRenderer tRenderer = pRenderers[pItemName];
-            pRenderers.Remove(pItemName);
+        private void TakeOff(DressedCharacter pCharacter, string pItemName)
+        {
+            SkinnedMeshRenderer tRenderer = pCharacter.Renderers[pItemName];
+            pCharacter.Renderers.Remove(pItemName);
             if (tRenderer != null)
             {
+                if (pCharacter.SkinnedBody == tRenderer)
+                {
+                    // Only this body goes; the character keeps its skin for the next one.
+                    pCharacter.SkinnedBody = null;
+                    pCharacter.BodyOwnTexture = null;
+                }
                 mDressedItemDatas.Remove(tRenderer.gameObject);
                 // Out of the character at once, so a search of its children no longer finds it.
                 tRenderer.transform.parent = null;
@@ -138,19 +178,24 @@
             string tOldItem = DressedItemOfCategory(pItemData.StyleItemInfo.category);
             if (tOldItem != null)
             {
-                TakeOff(mDressedSytleItemLinkedRenderers, tOldItem);
+                TakeOff(mCurrentCharacter, tOldItem);
             }
             GameObject tItem = (GameObject)Instantiate(pModel);
             tItem.name = pModel.name;
-            tItem.transform.parent = mCharacterTrans;
+            tItem.transform.parent = mCurrentCharacter.Trans;
             tItem.transform.localPosition = Vector3.zero;
             tItem.transform.localRotation = Quaternion.identity;
             tItem.transform.localScale = Vector3.one;
             SkinnedMeshRenderer tRenderer = tItem.GetComponentInChildren<SkinnedMeshRenderer>();
-            tRenderer.rootBone = mRootBone;
-            tRenderer.bones = new Transform[] { mRootBone };
-            mDressedSytleItemLinkedRenderers[pItemData.StyleItemInfo.name] = tRenderer;
+            tRenderer.rootBone = mCurrentCharacter.RootBone;
+            tRenderer.bones = new Transform[] { mCurrentCharacter.RootBone };
+            mCurrentCharacter.Renderers[pItemData.StyleItemInfo.name] = tRenderer;
             mDressedItemDatas[tRenderer.gameObject] = pItemData;
+            // A new body comes with its own texture: the character's skin goes over it.
+            if (mCurrentCharacter.Skin != null && pItemData.StyleItemInfo.category == BodyCategory)
+            {
+                PutSkinOn(mCurrentCharacter, tRenderer);
+            }
         }
         #endregion
 
@@ -288,15 +333,16 @@
         // idle clip; one without animations takes the dressed role's (TallenorDressAssetManager.RoleAnimPlayerData).
         public void UpdateStyleItems(bool pPlayDressPose, bool pUnloadUnusedAssets, bool pPlayIdle)
         {
-            if (mCharacterTrans == null)
+            DressedCharacter tCharacter = CurrentCharacter;
+            if (tCharacter == null)
             {
                 return;
             }
             foreach (string tItemName in mWillRemovedStyleItems)
             {
-                if (mDressedSytleItemLinkedRenderers.ContainsKey(tItemName))
-                {
-                    TakeOff(mDressedSytleItemLinkedRenderers, tItemName);
+                if (tCharacter.Renderers.ContainsKey(tItemName))
+                {
+                    TakeOff(tCharacter, tItemName);
                 }
             }
             mWillRemovedStyleItems.Clear();
@@ -316,7 +362,7 @@
             {
                 UnloadUnusedModels();
             }
-            TallenorRoleIdleAnimationPlayer tPlayer = mCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
+            TallenorRoleIdleAnimationPlayer tPlayer = tCharacter.Trans.GetComponent<TallenorRoleIdleAnimationPlayer>();
             if (tPlayer == null)
             {
                 return;
@@ -369,7 +415,8 @@
         // (until UpdateStyleItems with pPlayIdle, or a scene, enables it again).
         public void StopCharacterIdleAnimation(bool pDisablePlayer)
         {
-            TallenorRoleIdleAnimationPlayer tPlayer = mCharacterTrans == null ? null : mCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
+            DressedCharacter tCharacter = CurrentCharacter;
+            TallenorRoleIdleAnimationPlayer tPlayer = tCharacter == null ? null : tCharacter.Trans.GetComponent<TallenorRoleIdleAnimationPlayer>();
             if (tPlayer != null)
             {
                 tPlayer.StopAnimation();
@@ -382,10 +429,12 @@
         // The prepared items by the names their callers prepared them under (an icon's name may differ
         // from its item's).
         private Dictionary<string, TallenorDressStyleCategoryItemData> mPreparedItemNames = new Dictionary<string, TallenorDressStyleCategoryItemData>();
+        // What the next UpdateDressSkin does to the current character's skin: puts mWillSwitchSkin on once its
+        // texture is loaded, or takes the skin off (mWillRemoveSkin). At most one of the two is prepared.
         private TallenorDressSkinCategoryItemData mWillSwitchSkin;
         private Texture mWillSwitchSkinTexture;
         private bool mWillSwitchSkinLoaded = true;
-        private string mSkinnedItemName;
+        private bool mWillRemoveSkin;
         private HashSet<string> mRewardUnlockedItems = new HashSet<string>();
 
         // Takes back a prepared item, by the name it was prepared under, before it is put on.
@@ -422,8 +471,22 @@
             return pUICategoryData == null || pUICategoryData.CategoryItemPackDatas.TrueForAll(d => d.IconPack.PrepareUiAtlas());
         }
 
+        // The character's skin comes off at the next UpdateDressSkin: the body shows its own texture again.
+        // Takes the place of a skin prepared before.
+        public void PrepareRemoveSkin()
+        {
+            mWillRemoveSkin = true;
+            mWillSwitchSkin = null;
+            mWillSwitchSkinTexture = null;
+            // Nothing to wait for.
+            mWillSwitchSkinLoaded = true;
+        }
+
+        // The skin goes on at the next UpdateDressSkin after its texture is loaded. Takes the place of a
+        // skin or a removal prepared before.
         public void PrepareSwitchSkin(TallenorDressSkinCategoryItemData pItemData)
         {
+            mWillRemoveSkin = false;
             mWillSwitchSkin = pItemData;
             mWillSwitchSkinLoaded = false;
             StartCoroutine(LoadSkin(pItemData));
@@ -444,25 +507,72 @@
             get { return mWillSwitchSkinLoaded; }
         }
 
-        // Puts the prepared skin's texture on the body (the first item of the basic dress).
+        // The category of the body, the item a skin goes on (the first item of the basic dress).
+        private string BodyCategory
+        {
+            get { return mAssetManager.BasicDressItemDatas[0].StyleItemInfo.category; }
+        }
+
+        // Gives the current character the prepared skin, or takes its skin off when that was prepared.
+        // A character without a body keeps the skin and shows it once a body is put on.
         public void UpdateDressSkin()
         {
-            if (mWillSwitchSkin == null || !mWillSwitchSkinLoaded)
+            if (!mWillSwitchSkinLoaded || (mWillSwitchSkin == null && !mWillRemoveSkin))
             {
                 return;
             }
-            string tBody = DressedItemOfCategory(mAssetManager.BasicDressItemDatas[0].StyleItemInfo.category);
-            if (tBody != null && mWillSwitchSkinTexture != null)
-            {
-                mDressedSytleItemLinkedRenderers[tBody].material.mainTexture = mWillSwitchSkinTexture;
-                mSkinnedItemName = mWillSwitchSkin.SkinItemInfo.name;
+            DressedCharacter tCharacter = CurrentCharacter;
+            if (tCharacter != null)
+            {
+                if (mWillRemoveSkin)
+                {
+                    TakeSkinOff(tCharacter);
+                }
+                else if (mWillSwitchSkinTexture != null)
+                {
+                    tCharacter.Skin = mWillSwitchSkin;
+                    tCharacter.SkinTexture = mWillSwitchSkinTexture;
+                    string tBody = DressedItemOfCategory(BodyCategory);
+                    if (tBody != null)
+                    {
+                        PutSkinOn(tCharacter, tCharacter.Renderers[tBody]);
+                    }
+                }
             }
             mWillSwitchSkin = null;
-        }
-
+            mWillSwitchSkinTexture = null;
+            mWillRemoveSkin = false;
+        }
+
+        // Puts the texture of the character's skin on its body.
+        private void PutSkinOn(DressedCharacter pCharacter, SkinnedMeshRenderer pBody)
+        {
+            if (pCharacter.SkinnedBody != pBody)
+            {
+                // The first skin on this body: later ones must not pass for its own texture.
+                pCharacter.SkinnedBody = pBody;
+                pCharacter.BodyOwnTexture = pBody.material.mainTexture;
+            }
+            pBody.material.mainTexture = pCharacter.SkinTexture;
+        }
+
+        private void TakeSkinOff(DressedCharacter pCharacter)
+        {
+            if (pCharacter.SkinnedBody != null)
+            {
+                pCharacter.SkinnedBody.material.mainTexture = pCharacter.BodyOwnTexture;
+            }
+            pCharacter.Skin = null;
+            pCharacter.SkinTexture = null;
+            pCharacter.SkinnedBody = null;
+            pCharacter.BodyOwnTexture = null;
+        }
+
+        // Whether the current character has the skin (also while it has no body to show it on).
         public bool StyleItemIsSkinned(string pSkinName)
         {
-            return mSkinnedItemName == pSkinName;
+            DressedCharacter tCharacter = CurrentCharacter;
+            return tCharacter != null && tCharacter.Skin != null && tCharacter.Skin.SkinItemInfo.name == pSkinName;
         }
 
         // Items a watched reward video unlocked, by model, for this run.
